Every module connection currently ends after exactly two minutes without an exchange, and that limit is fixed inside the worker loop. Some callers drive slow diagnostic sequences, or hold a connection open between operator steps, and lose the session for no reason. Others would want a much shorter limit. The idle limit should be choosable per connection when the session is created, including a way to turn it off so that only an explicit close ends the session. Invalid limits should be refused at once. Connections that choose nothing must keep today's two-minute behaviour.

Today the worker in Run builds a fresh `CancellationTokenSource(TimeSpan.FromMinutes(2))` on each pass and passes its token to `WaitToReadAsync`. If no command arrives within those two minutes, the wait throws `OperationCanceledException`. The outer catch treats that as a normal closure, and the finally block completes the writer and fails anything still queued. The two minutes are a literal buried in the loop. Nothing about the session, its creator or its callers can influence it.

That is the gap. The session is created with an id and a legacy flag. The creator already chooses per-connection behaviour through that flag, so a per-connection idle limit fits the same place. I want the constructor to take an optional idle timeout. Leaving it out gives the current two minutes, so the existing construction `new ModuleConnectionSession(request.ConnectionId, addressed)` compiles and behaves exactly as before.

I considered a static setting shared by all sessions. It would be simpler, but one connection driving a long-running routine should not lengthen the limit for every other module connection. A constructor parameter also keeps the value immutable for the life of the session. That matters because Run reads it on the worker thread while the creator has long since returned. A readonly field set once in the constructor needs no synchronisation.

I also want a way to disable the limit. `CancellationTokenSource` already accepts `Timeout.InfiniteTimeSpan`, meaning never cancel, so I can pass the configured value straight through without special-casing the loop. With no timer, the wait ends only when `RequestClose` completes the writer, and `WaitToReadAsync` then returns false and the loop breaks. Cancelling a caller's token during an exchange still calls RequestClose, so an infinite session still closes on its own when a caller gives up. Shutdown code that calls RequestClose on every session still ends it too.

The constructor should reject values the token source would reject, and do so at creation time rather than on the worker thread. The token source constructor throws for negative spans other than -1 ms and for spans longer than `int.MaxValue` milliseconds. A zero span would make every wait cancel immediately and end the session before the first exchange could arrive. So anything that is not infinite must be strictly positive and at most `int.MaxValue` ms, and anything else raises `ArgumentOutOfRangeException` naming the parameter. If that exception surfaced first inside Run, Opened would already be set and the failure would look like an unexplained closure. I also expose the effective value through a read-only property, so a creator or endpoint can report which limit a connection runs under. It sits beside an internal default value so callers need not repeat the two-minute literal.

Two comments become false and need mending. One is the loop comment that promises a fresh two-minute timer. The other is the catch comment that speaks of "two idle minutes". Both should describe the configured idle timeout, and the loop comment should mention that an infinite timeout never fires.

Some examples. Take a session created with only an id and no exchange for three minutes. Today the worker gives up at two minutes and the finally block closes it. With the change the default is still two minutes, so the outcome is identical. Now take a session created with `TimeSpan.FromMinutes(5)` and a next exchange at three minutes. Today that cannot be expressed. With the change the wait is still pending, the command is read, and the exchange proceeds. Passing `TimeSpan.Zero` today is impossible. With the change it throws `ArgumentOutOfRangeException` before the session exists, so it never reaches the Sessions dictionary.

Tests should pin down several things. Omitting the argument yields an `IdleTimeout` of two minutes. Zero, a negative value other than infinite, and a span past `int.MaxValue` milliseconds are refused. An infinite timeout leaves Run blocked until RequestClose and then lets it return normally with queued exchanges failed. A short positive timeout, such as a few hundred milliseconds, makes Run return on its own with no commands written.

@@ -19,6 +19,13 @@
     /// </summary>
     private long nextSequence = 1;
     private readonly bool legacy;
+    /// <summary>
+    /// How long the worker waits for the next exchange before the session ends.
+    /// Timeout.InfiniteTimeSpan means the session lasts until RequestClose.
+    /// </summary>
+    private readonly TimeSpan idleTimeout;
+    internal static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(2);
+    internal TimeSpan IdleTimeout => idleTimeout;
     internal bool IsClosing => Volatile.Read(ref closing) != 0;
     internal bool Submitted { get; set; }
     internal string Id { get; }
@@ -27,10 +34,24 @@
     internal TaskCompletionSource<VdcoreSessionExecuteResponse> Closed { get; } =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    internal ModuleConnectionSession(string id, bool legacy = false)
-    {
+    /// <summary>
+    /// A null idle timeout selects DefaultIdleTimeout. Any other value must be
+    /// Timeout.InfiniteTimeSpan or a positive span of at most int.MaxValue milliseconds.
+    /// </summary>
+    internal ModuleConnectionSession(string id, bool legacy = false, TimeSpan? idleTimeout = null)
+    {
+        var timeout = idleTimeout ?? DefaultIdleTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleTimeout),
+                "The idle timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+
         Id = id;
         this.legacy = legacy;
+        this.idleTimeout = timeout;
     }
 
     internal ConnectorModuleCapabilities Capabilities => ConnectorModuleCapabilities.Current(legacy);
@@ -111,9 +132,10 @@
         {
             while (true)
             {
-                // Each wait gets a fresh two-minute idle timer. If no command arrives in time, the
-                // wait throws OperationCanceledException and the session ends.
-                using var idle = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+                // Each wait gets a fresh idle timer of idleTimeout. If no command arrives in time,
+                // the wait throws OperationCanceledException and the session ends. An infinite
+                // timeout never fires, so only RequestClose ends the wait.
+                using var idle = new CancellationTokenSource(idleTimeout);
                 if (!commands.Reader.WaitToReadAsync(idle.Token).AsTask().GetAwaiter().GetResult()) break;
                 if (!commands.Reader.TryRead(out var command)) continue;
                 // A command whose caller already cancelled is never sent; it ends the session
@@ -167,7 +189,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Two idle minutes are a normal closure; the finally block fails
+            // Reaching the idle timeout is a normal closure; the finally block fails
             // any exchange still queued.
         }
         finally
